The level one prelude can break when the allied side wins too quickly. If every ComputerAlly unit is dead before the scripted battle has played out, the hero's departure starts while the battle script is still giving him orders. He can then be sent back to GarovPoint in the middle of leaving, and the mission may never start. The battle script also assumes that the Mastadont and LastUnit are still alive when it uses them. The departure should begin only once the scripted battle is over, and early deaths must not stall the prelude.

Two coroutines share one hero here. PreludePart1 walks allyhero through the battle, and PreludePart2 takes him over, makes him invulnerable, flies him out and finally starts the mission. They run side by side, and the only thing that holds PreludePart2 back is WaitForNoUnits on ComputerAlly. Nothing in that wait knows how far PreludePart1 has got. The handover works only if the last ComputerAlly unit happens to outlive the script.

The intended order is clear from the end of PreludePart1. The hero walks to GarovPoint, and only when he is there does LastUnit start moving left. LastUnit belongs to ComputerAlly, so in the expected run it keeps PreludePart2 waiting until the battle script is finished. But LastUnit is an ordinary archer standing on a battlefield, and nothing in these lines protects it. If it and the Mastadont fall early, the takeover begins while PreludePart1 still has orders to give.

Take a run where the last ComputerAlly unit dies just after the first SteamoCopter spawns. Under the present lines PreludePart2 moves on at once and begins to fly the hero out. PreludePart1 knows nothing of this, comes to its closing step later and calls allyhero.SetTargetNode(GarovPoint). If the hero is still on his way out, he is turned around, and since the mission follows his departure, the prelude can hang until the player skips it. If he is already destroyed, the order goes to an object that no longer exists.

The fix is to make the handover explicit. PreludePart1 sets preludeBattleDone as its very last act, and PreludePart2 polls that field each frame before it goes on to WaitForNoUnits. In the same run, the early death now changes nothing by itself: the hero finishes the script, comes within 3 of GarovPoint, the field turns true, the unit check finds nobody left, and only then does the departure start. When LastUnit survives until it is sent left, the field is already true by the time it dies, so that run keeps its present timing.

I considered stopping PreludePart1 from PreludePart2 instead. That would cut the scene short at a random point, and it would be incomplete: the battle script starts further coroutines of its own, and stopping the outer one does not stop the ones it has launched. Leftover waits would go on watching a hero who is about to be destroyed, and leftover spawns could land in the mission. Letting the script finish is simpler, and it matches the order the scene is written for. The price is that an early victory gives a somewhat longer prelude, because the hero still walks to GarovPoint.

Once PreludePart2 depends on PreludePart1 reaching its end, anything that can stop that script becomes more serious. The Mastadont is the first weak spot. The script looks it up once, waits for it to come near ShootTraningPoint, casts the grenade at it, waits 5 seconds and casts the flamethrower at the same unit without asking whether it is still there. If the grenade or the army kills it 2 seconds into that wait, the present lines still hand its attackable to spell2.Cast 3 seconds later. Whether Cast tolerates that has to be checked, but the script should not rest on it.

So each cast now happens only if the target is still fighting, which IsStillFighting defines as an existing object whose IsAlive is true. In the example above the grenade is thrown, the 5 seconds pass, the flamethrower is skipped and the copters arrive on schedule. I keep the 5 second pause even when the grenade is skipped, so that the pacing of the scene does not depend on who killed the Mastadont.

The approach wait needs the same care. I don't know what WaitForUnitAppearsAt does when its unit dies on the way; it may well wait forever. I therefore replace that one call with a loop that ends when the Mastadont is within 8 of ShootTraningPoint or is no longer fighting. If it dies 12 units away, the loop ends on the next check and both casts are skipped. The distance is measured from graphTraveler.WorldPosition, which is probably what the shared wait uses too, but that is worth confirming.

LastUnit is the second weak spot, because it may be dead when the hero reaches GarovPoint. The order to move left now depends on the same check, and preludeBattleDone is set outside it, so a dead archer can't leave the hero's departure waiting. The field starts false on a new scenario instance and is written only there. The comments that describe when PreludePart2 goes on need to mention the script as well as the units.

A test should kill all ComputerAlly units, the Mastadont included, before the hero is sent to GarovPoint, and check that he reaches that node before he becomes invulnerable and that the mission then starts. A second case should kill the Mastadont between the two casts and check that the prelude still completes. The tutorial tests already assign GarovPoint, girlsStopPoint and ShootTraningPoint on the level, and those fields keep their names and types.

@@ -2,7 +2,8 @@
  * Scripts level one as a chain of coroutines: a prelude battle led by an allied hero, then the
  * player's own mission with tutorial steps. StartScenario enters cinematic mode and starts
  * PreludePart1, which spawns the allied hero and runs army1, army2, ambush1 and PreludePart2
- * alongside its own scripted spell casts. PreludePart2 waits until ComputerAlly has no units left,
+ * alongside its own scripted spell casts. PreludePart2 waits until that script has run to its end
+ * and ComputerAlly has no units left,
  * hands the remaining allied units to Neutral, flies the hero out, destroys it and starts
  * MissionStart. Skipping the cinematic stops every coroutine, destroys all units and also goes to
  * MissionStart. MissionStart spawns the player's hero and starts the lose, win, tutorial and HP
@@ -53,6 +54,12 @@
     Monster allyhero;
 
     /// <summary>
+    /// Set as the last act of PreludePart1. Until then the allied hero belongs to that script, and
+    /// PreludePart2 must not take him over.
+    /// </summary>
+    bool preludeBattleDone;
+
+    /// <summary>
     /// SkipCinematic is passed as the skip callback. Experience gain stays off for the whole
     /// prelude and is turned back on in MissionStart.
     /// </summary>
@@ -135,8 +142,8 @@
         StartCoroutine(army2());
 
 
-        // PreludePart2 runs in parallel; while this method goes on, it is waiting for every
-        // ComputerAlly unit to be gone.
+        // PreludePart2 runs in parallel; it shows its first dialog, then waits for this method to
+        // finish and for every ComputerAlly unit to be gone.
         StartCoroutine(PreludePart2());
 
         yield return StartCoroutine(WaitForUnitAppearsAt(allyhero, ShootTraningPoint, 40));
@@ -147,21 +154,34 @@
         // after ambush1 starts (four waits of 0.8 seconds).
         yield return StartCoroutine(WaitForUnitAppears(The.Players.ComputerAlly, MonsterKind.Mastadont));
         var Masta = The.gameLogic.FindAnyMonster(Player.ComputerAlly, MonsterKind.Mastadont);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Masta, ShootTraningPoint, 8));
+        // Other units can kill the Mastadont at any point from here on. The wait for it to come
+        // within 8 units ends in that case too, and a cast whose target is gone is skipped, so this
+        // script always reaches its end.
+        while (IsStillFighting(Masta)
+            && Vector3.Distance(ShootTraningPoint.transform.position, Masta.graphTraveler.WorldPosition) > 8)
+        {
+            yield return null;
+        }
         The.Players.HumanAlly.UnlockSpellForScene(SpellKind.Grenade, 1);
         The.Players.HumanAlly.ResearchSpell(SpellKind.Grenade, false);
         var spell = allyhero.SpellContainer.Get(SpellKind.Grenade);
-        // Scripted cast: Cast without cost, then the Mastadont's graph position is fed in as touch
-        // input, then AllowAction lets the spell go off.
-        spell.Cast(Masta.attackable, ignoreCost: true);
-        spell.ProcessGraphTouchInput(Masta.graphTraveler.graphPosition);
-        spell.AllowAction();
+        if (IsStillFighting(Masta))
+        {
+            // Scripted cast: Cast without cost, then the Mastadont's graph position is fed in as
+            // touch input, then AllowAction lets the spell go off.
+            spell.Cast(Masta.attackable, ignoreCost: true);
+            spell.ProcessGraphTouchInput(Masta.graphTraveler.graphPosition);
+            spell.AllowAction();
+        }
         yield return new WaitForSeconds(5);
         // The flamethrower is cast on the same target 5 seconds after the grenade, this time
         // without touch input.
         var spell2 = allyhero.SpellContainer.Get(SpellKind.FlameThrower);
-        spell2.Cast(Masta.attackable, ignoreCost: true);
-        spell2.AllowAction();
+        if (IsStillFighting(Masta))
+        {
+            spell2.Cast(Masta.attackable, ignoreCost: true);
+            spell2.AllowAction();
+        }
 
         Spawn(MonsterKind.SteamoCopter, Player.Human, null, false, 10);
         yield return new WaitForSeconds(1);
@@ -172,7 +192,11 @@
         // gets there does LastUnit start moving left.
         allyhero.SetTargetNode(GarovPoint);
         yield return  StartCoroutine(WaitForUnitAppearsAt(allyhero, GarovPoint, 3));
-        LastUnit.StartMove(GraphDirection.Left);
+        if (IsStillFighting(LastUnit))
+        {
+            LastUnit.StartMove(GraphDirection.Left);
+        }
+        preludeBattleDone = true;
 
 
 
@@ -263,9 +287,24 @@
 
     }
 
+    /// <summary>
+    /// False once a unit the prelude script refers to has died or its object has been destroyed.
+    /// </summary>
+    static bool IsStillFighting(Monster unit)
+    {
+        return unit != null && unit.IsAlive();
+    }
+
     public IEnumerator PreludePart2()
     {
         ShowDialog(new DialogConfig(allyhero, "hum_mis_01_prelud_01_garoff", 2.5f, null, "prelude"));
+
+        // The allied hero takes orders from PreludePart1 until that script ends, so nothing below
+        // may start before then, even if every ComputerAlly unit is dead already.
+        while (!preludeBattleDone)
+        {
+            yield return null;
+        }
 
         // Everything below runs only after no ComputerAlly unit is left, which includes LastUnit
         // and the ambush Mastadont.
